The inward GST listing shows separate IGST, CGST and SGST rate and amount pairs for each entry and stops there. To check a purchase invoice against the supplier's figures, someone has to add the three amounts by hand, sum the invoice's rows, and work out from the filled tax columns whether the supply was inter-state or intra-state. Each row should also show the entry's total tax, its supply type (inter-state, intra-state, mixed when both kinds of tax appear, blank when untaxed), and the whole invoice's taxable value and tax. Existing columns must keep their content and order.

The listing writes one row per SP entry of a voucher, and the last thing each row carries is three pairs of rate and amount, for IGST, CGST and SGST. Each pair is read with GSTRHelper.GetTaxAndRate into the same two locals, rate and amt, and written straight away before the next call overwrites them. After the SGST pair the line ends. Nothing on the row combines those amounts, and no amount refers to the voucher as a whole.

That makes the listing awkward for its main use, which is comparing a purchase invoice with what the supplier declared. The supplier's side normally gives an invoice total and a kind of supply, while this side gives fragments. The figures are all there, but spread over three amount columns and over as many rows as the invoice has entries.

The cause lies in the shape of the loop. Because rate and amt are reused, the amounts are gone by the time the row is complete, so even a per-entry total would need them kept somewhere. An invoice figure is harder still: the first row has to carry a sum that includes entries the loop has not reached yet. So the voucher's taxes have to be read before its first row is written.

I therefore separate reading from writing. A small helper walks the splits of one voucher, picks the SP entries, reads the three tax pairs for each into an object, and adds up the entry amounts and taxes along the way. The row loop then only writes. Each entry still gets three GetTaxAndRate calls, with the same arguments as before, so the work per voucher grows only by a second walk over its splits and a few additions.

I consider staying with a single pass and writing the invoice figures only on the last row of each voucher. That avoids the extra walk, but the figures vanish as soon as someone sorts or filters the listing, and the loop does not know which SP entry is the last one. Repeating the invoice figures on every row is the better fit, since each row then stands on its own.

The repetition has a price: adding the two invoice columns up over all rows counts a voucher once per entry. I state this in the comment on the column list so the next person does not treat them like the per-entry amounts. Whether the grid offers column totals for amount columns, and whether they can be turned off for these two, still has to be checked.

The row loop has to find the taxes that belong to the entry it is on. I use a running index into the list the helper builds. Both loops go over vInfo.aSplit in the same order and both pass over anything whose entryType is not EntryType.SP, so the nth row matches the nth item. Keying by the entry id would also work, but it makes the code rely on ids being unique for no gain. The index starts at zero for every voucher because it is declared next to the voucher's tax object, right before the loop.

The supply type follows from the amounts. IGST is charged on inter-state supplies, CGST and SGST on intra-state ones, so a non-zero IGST amount gives Inter-State and a non-zero CGST or SGST amount gives Intra-State. If both kinds are present on one entry, the voucher is probably posted wrongly, and I show Mixed rather than let one of them win quietly. If all three amounts are zero there is no basis for an answer, so the cell is skipped. I test amounts and not rates, because the amount is what is actually charged.

Take a voucher with two SP entries: the first has an Amount of 1000 with CGST at 9 giving 90 and SGST at 9 giving 90, the second an Amount of 500 with CGST and SGST at 2.5 giving 12.50 each. Assuming the helper yields zeros for a tax that is absent, the first row today ends 1000, 0, 0, 9, 90, 9, 90 and the second 500, 0, 0, 2.5, 12.50, 2.5, 12.50. With the new code both rows begin with those same values. The first continues with 180, Intra-State, 1500 and 205, the second with 25, Intra-State, 1500 and 205.

A voucher with a single entry of 2000 and IGST at 18 giving 360 ends today after 18, 360 and four zeros. It then goes on with 360, Inter-State, 2000 and 360. An entry that wrongly carries both 90 of IGST and 45 of CGST gets 135 and Mixed. An entry with no tax at all gets 0, a blank supply type and then the invoice figures, which still land in the right columns because the blank is an explicit data.Skip().

I deliberately do not add a grand invoice value of taxable amount plus tax. Amount comes from the entry and the tax amounts come from GetTaxAndRate, and whether both carry the same sign for purchases and for returns still has to be checked. Summing each kind on its own mixes nothing, so the two separate invoice figures do not depend on that question. The total also depends on Amount being a decimal like the tax values, which is probably so since it is written to the same kind of column.

The invoice figures cover exactly the entries that become rows. Lines of the voucher that are not SP entries are left out of the sums just as they are left out of the listing, so the sum of the shown taxable values for one invoice always equals its invoice figure. A relevant voucher without any SP entry gives an empty list and no rows, as it does today.

The four columns go at the end of the list, after SGST AMT, each with its own new id. Column ids are probably what saved layouts refer to, so the existing ids, titles and positions stay untouched. The order of the writes has to follow the column list strictly, which is why the new values are written after the SGST pair in the order total, supply type, invoice taxable value, invoice tax. The listing is registered as a command under the name GSTR2InInv, and neither the class name nor its public methods change. The two comments that describe the column set need to match the new count and content.

A test should pin down the two-entry voucher above, with identical invoice figures on both rows and different entry totals, and check that the earlier cells are unchanged. It should also place a non-SP split between two SP entries, because that is where a misaligned index would show, and run two vouchers in sequence to prove that the sums start afresh. The four outcomes of the supply type deserve one case each, with the untaxed one confirming that the invoice figures do not slide into the blank cell.

@@ -3,7 +3,8 @@
  * GSTRHelper.IsVoucherRelevant accepts for the "Gst In" group, whatever its voucher type. Generate
  * walks data.prms.dr with a VoucherLoop, loads each voucher's splits and writes, per entry, the
  * ids, bill-address GSTIN, party, voucher number and date, item value, HSN/SAC and goods or
- * service flag, and then the IGST, CGST and SGST rate and amount pairs. Writes must keep the order
+ * service flag, then the IGST, CGST and SGST rate and amount pairs, and last the entry's total tax
+ * and supply type and the taxable value and tax of the whole voucher. Writes must keep the order
  * of cols. DrillIn and GetPreview defer to vouListHelper.
  */
 using System;
@@ -20,9 +21,11 @@
     {
 
         /// <summary>
-        /// Eighteen columns filled strictly in list order; the first three hold the voucher id
+        /// Twenty-two columns filled strictly in list order; the first three hold the voucher id
         /// twice and then the entry id, and vid and splitId are exposed as Voucher and Voucher
-        /// Entries custom-field sources.
+        /// Entries custom-field sources. Invoice Taxable Value and Invoice Tax repeat the
+        /// voucher's figure on each of its rows, so adding them up over rows counts a voucher
+        /// once per entry.
         /// </summary>
         private static brColumnLayout cols = new brColumnLayout("mon", new List<ColDef>() {
 								new ColDef(new BrColId(new Guid("84e1e750-18c0-40c3-8741-73049435fd78")), "VouId", ColumnType.CT_GUID,  columnFlags.Internal | columnFlags.HasId),
@@ -43,6 +46,10 @@
 								new ColDef(new BrColId(new Guid("2aaffe5d-e6c4-4e0e-b7bd-fa8a9ef806f7")), "CGST AMT", ColumnType.CT_UAMT),
 								new ColDef(new BrColId(new Guid("aa02b06d-d60b-4d40-b730-b1668c6e0751")), "SGST Rate", ColumnType.CT_UAMT),
 								new ColDef(new BrColId(new Guid("b77271be-6710-42d5-b866-0766907e99ce")), "SGST AMT", ColumnType.CT_UAMT),
+								new ColDef(new BrColId(new Guid("3e9d5c17-82b4-4f6a-9c03-d17a46be0f52")), "Total Tax", ColumnType.CT_UAMT),
+								new ColDef(new BrColId(new Guid("60f2a8cb-1d97-4e35-b84e-29c5730da6e1")), "Supply Type", ColumnType.CT_STRING,  15),
+								new ColDef(new BrColId(new Guid("d84b13f6-c05e-47a2-8f79-5b60e2917ca4")), "Invoice Taxable Value", ColumnType.CT_UAMT),
+								new ColDef(new BrColId(new Guid("17c6e0a9-4fb3-4d28-a5d1-8e3b92f4706d")), "Invoice Tax", ColumnType.CT_UAMT),
 								});
 
 		/// <summary>
@@ -78,6 +85,11 @@
                     if (GSTRHelper.IsVoucherRelevant(vInfo,gstGrId) == false)
                         continue;
                    
+					// Every row shows the voucher's totals, so all its taxes are read before the
+					// first row is written.
+					VoucherTax vouTax = ReadVoucherTax(vInfo, iGstGrId, cGstGrId, sGstGrId);
+					int row = 0;
+
 					foreach (var aSplit in vInfo.aSplit)
 					{
 						// Only SP entries become rows.
@@ -122,21 +134,26 @@
 								data.Write("G");
 						}
 						data.Write(aSplit.aSplit.Amount);
-                        decimal rate, amt;
-
-                        // rate and amt are overwritten by each call, so each pair is written
-                        // before the next tax group is read.
-                        GSTRHelper.GetTaxAndRate(vInfo, aSplit, iGstGrId, out rate, out amt);
-						data.Write(rate);
-						data.Write(amt);
-
-						GSTRHelper.GetTaxAndRate(vInfo, aSplit, cGstGrId, out rate, out amt);
-						data.Write(rate);
-						data.Write(amt);
-
-						GSTRHelper.GetTaxAndRate(vInfo, aSplit, sGstGrId, out rate, out amt);
-						data.Write(rate);
-						data.Write(amt);
+
+						// vouTax.entries holds the SP entries in the order of this loop, so the
+						// next one belongs to the row being written.
+						EntryTax tax = vouTax.entries[row++];
+						data.Write(tax.iGstRate);
+						data.Write(tax.iGstAmt);
+						data.Write(tax.cGstRate);
+						data.Write(tax.cGstAmt);
+						data.Write(tax.sGstRate);
+						data.Write(tax.sGstAmt);
+
+						data.Write(tax.TotalAmt);
+						// An entry without tax leaves Supply Type blank.
+						string supplyType = tax.SupplyType;
+						if (supplyType == null)
+							data.Skip();
+						else
+							data.Write(supplyType);
+						data.Write(vouTax.taxableValue);
+						data.Write(vouTax.taxAmt);
 
 						data.EndLine();
 						data.EndRec();
@@ -146,6 +163,69 @@
             }
         }
 
+        /// <summary>
+        /// Tax rates and amounts of one SP entry.
+        /// </summary>
+        private class EntryTax
+        {
+            public decimal iGstRate, iGstAmt;
+            public decimal cGstRate, cGstAmt;
+            public decimal sGstRate, sGstAmt;
+
+            public decimal TotalAmt
+            {
+                get { return iGstAmt + cGstAmt + sGstAmt; }
+            }
+
+            /// <summary>
+            /// IGST is charged on inter-state supplies, CGST and SGST on intra-state ones; null
+            /// when the entry carries no tax.
+            /// </summary>
+            public string SupplyType
+            {
+                get
+                {
+                    bool inter = iGstAmt != 0;
+                    bool intra = cGstAmt != 0 || sGstAmt != 0;
+                    if (inter && intra)
+                        return "Mixed";
+                    if (inter)
+                        return "Inter-State";
+                    return intra ? "Intra-State" : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Taxes of a voucher's SP entries in split order, with their totals.
+        /// </summary>
+        private class VoucherTax
+        {
+            public List<EntryTax> entries = new List<EntryTax>();
+            public decimal taxableValue, taxAmt;
+        }
+
+        private static VoucherTax ReadVoucherTax(VoucherInfo vInfo, Guid iGstGrId, Guid cGstGrId, Guid sGstGrId)
+        {
+            VoucherTax vouTax = new VoucherTax();
+            foreach (var aSplit in vInfo.aSplit)
+            {
+                // Must select the same entries as the row loop in Generate.
+                if (aSplit.aSplit.entryType != EntryType.SP)
+                    continue;
+
+                EntryTax tax = new EntryTax();
+                GSTRHelper.GetTaxAndRate(vInfo, aSplit, iGstGrId, out tax.iGstRate, out tax.iGstAmt);
+                GSTRHelper.GetTaxAndRate(vInfo, aSplit, cGstGrId, out tax.cGstRate, out tax.cGstAmt);
+                GSTRHelper.GetTaxAndRate(vInfo, aSplit, sGstGrId, out tax.sGstRate, out tax.sGstAmt);
+
+                vouTax.entries.Add(tax);
+                vouTax.taxableValue += aSplit.aSplit.Amount;
+                vouTax.taxAmt += tax.TotalAmt;
+            }
+            return vouTax;
+        }
+
         public static brDrillInAction DrillIn(LoadedBrowser data)
         {
             return vouListHelper.DrillIn(data);
